A player who shoots with both hands cannot set them up differently. The left crosshair is always a plain copy of the right one, and any weapon with a clip above one keeps firing while held, in both hands, with no way to turn that off. Let the left hand have its own crosshair, and let either hand be limited to a single shot per hold. These choices should survive a weapon change, be droppable again, and be cleared when a player's data is loaded. Without any choice, everything must behave as today.

The parameter struct already has two crosshair values, `crosshair` and `LeftCrosshair`, and the comment above them speaks of crosshairs for each hand. The data shape therefore promises something per hand. What fills it does not keep that promise: `updateCoreProperty` sets `crosshair.id` from `crosshair_id`, sets `crosshair.auto` from `Arm.clip > 1`, and then assigns `LeftCrosshair = crosshair`. Because `CrosshairParam` is a struct, that is a true copy, but a copy with the same content every time.

With values: take `crosshair_id` 3 and a weapon whose `clip` is 30. Today `crosshair` ends up as id 3 with `auto` true, and `LeftCrosshair` as id 3 with `auto` true. No input to `updateCoreProperty` can make the two differ. If other code writes a different id into `LeftCrosshair` directly, the next refresh overwrites it, so the public field is no real way round the limit.

The second half of the gap is `auto`. It depends on the clip alone, so a weapon with a clip of 2 or more always fires for as long as the crosshair is held. That suits most play, but someone who aims carefully with one hand may want one shot per hold there. Both wishes concern the same two `CrosshairParam` values and are settled by the same lines, so I treat them as one feature: crosshair choices per hand.

The main design question is where the choices live. They have to be inputs, next to `crosshair_id` and `hand`, and not be written into the derived values. Then each refresh applies them again, whichever weapon is loaded. So I add `leftCrosshair_id` beside the existing id, and `rightSingleShot` and `leftSingleShot` beside `hand`.

For the left id I need a way to say "no choice made". Zero is tempting, since it is what a fresh struct holds, but nothing here says zero is not a real crosshair id. A nullable int avoids the question: a new struct holds null, and null means the left hand follows `crosshair_id`. The two flags are phrased as single shot and not as automatic for a similar reason: their default of false then gives exactly the present firing behaviour.

One alternative is to add another argument to `changeParam`. I decide against it. `PlayerProxy` calls that method with six arguments, and an optional seventh would still compile there, but each such call would then have to mean either "keep the left choice" or "drop it", with nothing at the call site to tell which. Separate methods leave the signature alone, and a weapon change that says nothing about the left hand simply keeps what was chosen.

The new methods are `setLeftCrosshair`, `clearLeftCrosshair` and `setSingleShot`. Each takes an `update` argument, the same name `changeParam` has for its last parameter. With true they run `updateCoreProperty` at once; with false they only store the choice, which is useful when several settings are changed together. Running the full refresh looks up the weapon and rebuilds `WeaponSet` again, which is more work than the crosshairs strictly need. For an action taken in a settings screen that is fine, and it avoids relying on `Arm` already matching `arm_id`.

`setSingleShot` takes both hands in one call, as two booleans. A call per hand that takes a `Hand` value would read a little better, but `hand` here records the player's selected hand, and I do not want to tie this option to particular members of that enum without checking them. Passing both values also leaves no doubt about the other hand: the caller states the complete wish. `hand` itself keeps its meaning and plays no part in deriving the crosshairs.

The derivation moves into a small `create` function on `CrosshairParam`, in the same style as a static factory would have anywhere. It receives the id, whether the weapon is automatic, and whether the hand is limited, and sets `auto` to automatic and not limited. Both hands go through it, so the rule exists once. The limit can only switch held fire off; it never turns a weapon with a clip of 1 into an automatic one.

Back to the example. With no choices the new lines give id 3 and `auto` true for both hands, as now. After `setLeftCrosshair(5, true)`, the right stays at 3 and the left becomes 5, both still automatic. After `setSingleShot(false, true, true)` as well, the right is 3 with `auto` true and the left is 5 with `auto` false. If the weapon then changes to one with a clip of 1, both have `auto` false, while the left id is still 5.

Dropping the left choice needs care over its scope. `clearLeftCrosshair` resets only the id, so the left hand shows the right-hand crosshair again, but its single-shot flag stays. The two are independent options, and quietly resetting one through the other would surprise the caller. The comment on the method says so, because the name alone could be read either way.

`Initialize` is the other place that matters. It copies arm, bow, crosshair, arrow and hand from a `LocalUser`, and that type gives nothing here for the new choices. If they survived the call, a second player could inherit the first one's left crosshair. So `Initialize` clears all three before it calls `changeParam`. The cost is that loading the same user again also drops them. `PlayerProxy` makes that call with its local data; how often it does so still has to be checked, and a settings screen should apply the choices after it.

Some comments need to follow. The one on `auto` says an automatic weapon keeps firing while held, which is no longer the full story once a hand can be limited, so it gains that exception. The comment above `Arm` now also says which field belongs to which hand and what they are derived from. One thing for whoever wires this up: the struct is a value, so the new methods must be called on the stored field and not on a copy, just as with `changeParam`.

A test should first pin the default: after `Initialize`, both crosshairs have the same id and the same `auto`, for a clip of 1 and for a clip of 2. Next, a left id of 5 should survive a `changeParam` to another weapon and another right-hand crosshair, and clearing it should make the left id equal the right one again. Left id 0 deserves a case too, since it must count as a real choice. Last, each single-shot flag should affect only its own hand, and a second `Initialize` should remove every choice.

@@ -17,6 +17,9 @@
 		
 		/*玩家使用的ID准星*/
 		public int crosshair_id;
+
+		/*左手单独使用的准星id，为空时左手跟随crosshair_id*/
+		public int? leftCrosshair_id;
 		
 		/*玩家发射的弹丸id*/
 		public int arrow_id;
@@ -27,6 +30,12 @@
 		/*选择的左右手*/
 		public Hand hand;
 
+		/*右手按住时只射击一次，不连续射击*/
+		public bool rightSingleShot;
+
+		/*左手按住时只射击一次，不连续射击*/
+		public bool leftSingleShot;
+
 		/*选择的模式*/
 		public GameMode mode;
 
@@ -38,6 +47,9 @@
 
 		// The weapon (Weapon table row of arm_id), its crosshairs for each hand, and the parameter
 		// sets of the weapons of its type in unlock order.
+		// crosshair belongs to the right hand and LeftCrosshair to the left. Both are derived in
+		// updateCoreProperty from the weapon, the crosshair ids and the single-shot choices above,
+		// so a value written to them directly lasts only until the next update.
 		public WeaponDefine Arm;
 		public CrosshairParam crosshair;
 		public CrosshairParam LeftCrosshair;
@@ -46,12 +58,32 @@
 		public struct CrosshairParam
 		{
 			public int id;
-			// An automatic weapon keeps firing while the crosshair is held.
+			// An automatic weapon keeps firing while the crosshair is held, unless the player
+			// limited this hand to single shots.
 			public bool auto;
-		}
-
+
+			/// <summary>
+			/// Builds the crosshair of one hand. singleShot only switches held fire off; it never
+			/// makes a weapon automatic.
+			/// </summary>
+			public static CrosshairParam create(int crosshairId, bool automatic, bool singleShot)
+			{
+				CrosshairParam param = new CrosshairParam();
+				param.id = crosshairId;
+				param.auto = automatic && !singleShot;
+				return param;
+			}
+		}
+
+		/// <summary>
+		/// Loads the equipment of a user. The per-hand crosshair choices belong to the player who
+		/// made them, so they are cleared here.
+		/// </summary>
 		public void Initialize(LocalUser user)
 		{
+			leftCrosshair_id = null;
+			rightSingleShot = false;
+			leftSingleShot = false;
 			changeParam(user.arm, user.bow, user.crosshair, user.arrow, user.hand, true);
 		}
 
@@ -68,15 +100,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the left hand a crosshair of its own. The choice is kept when the weapon or the
+		/// right-hand crosshair changes, until clearLeftCrosshair or Initialize.
+		/// </summary>
+		public void setLeftCrosshair(int crosshairId, bool update)
+		{
+			leftCrosshair_id = crosshairId;
+			if (update)
+			{
+				updateCoreProperty();
+			}
+		}
+
+		/// <summary>
+		/// Lets the left hand use the right-hand crosshair again. Its single-shot choice stays.
+		/// </summary>
+		public void clearLeftCrosshair(bool update)
+		{
+			leftCrosshair_id = null;
+			if (update)
+			{
+				updateCoreProperty();
+			}
+		}
+
+		/// <summary>
+		/// Chooses for each hand whether holding the crosshair fires only once (true) or keeps
+		/// firing when the weapon is automatic (false). The choice is kept when the weapon changes,
+		/// until the next call or Initialize.
+		/// </summary>
+		public void setSingleShot(bool right, bool left, bool update)
+		{
+			rightSingleShot = right;
+			leftSingleShot = left;
+			if (update)
+			{
+				updateCoreProperty();
+			}
+		}
+
 		public void updateCoreProperty()
 		{
 			TableData tables = DBManager.Instance.Tables;
 			Arm = tables.GetWeaponByid(arm_id);
 			int type = Arm.weaponType;
 			WeaponSet = tables.Weapon.Where(w => w.weaponType == type).OrderBy(w => w.unlockLevel).Select(w => new ParamSetting(w)).ToList();
-			crosshair.id = crosshair_id;
-			crosshair.auto = Arm.clip > 1;
-			LeftCrosshair = crosshair;
+			bool automatic = Arm.clip > 1;
+			crosshair = CrosshairParam.create(crosshair_id, automatic, rightSingleShot);
+			LeftCrosshair = CrosshairParam.create(leftCrosshair_id ?? crosshair_id, automatic, leftSingleShot);
 		}
 	}
 
